Looking up a product by GTIN, or by description alone, searches the whole company, so a store can be handed a product belonging only to another establishment. Callers need both lookups limited to one establishment, with products tied to none still found everywhere. Existing company-wide lookups must stay as they are.

The GTIN query filters by EmpresaID, a matching ItemGTIN row, the product type and the Normal status, then takes FirstOrDefault. The query in ObterProdutoPorDescricao filters by company, a case-insensitive part of Nome, the same type and the same status, and returns the whole list. Neither looks at ItemEstabelecimento, so a caller working for one store has no way to say which store it means.

Filtering afterwards in the caller is a poor substitute. With GTIN, FirstOrDefault has already settled on one row without any ordering; if two products share a code and belong to different stores, the wrong one may come back and the right one is lost. With the description, the items are read with AsNoTracking and without including ItemEstabelecimento, so the caller lacks the data it needs to decide. The condition therefore belongs inside the query. I prefer separate establishment-scoped methods to an extra parameter on the present ones, because the company-wide signatures and results then stay exactly as they are for whoever uses them.

Take GTIN "7890000000017" on a product tied only to establishment 10. Today the lookup returns that product whichever store is asking; the scoped lookup for 20 returns null, and for 10 it returns the product with its ItemGTIN collection loaded. Searching "arroz" where "Arroz Tipo 1" is tied to 10 and "Arroz Integral" has no establishment rows gives both today; scoped to 20 it gives only "Arroz Integral".

The case that needs care is the product with no ItemEstabelecimento rows: it has to count as available everywhere, otherwise products never assigned to a store would vanish from the scoped lookups. Tests should pin down that case, a product tied to the requested store, one tied only to another, and a GTIN shared by products of two stores. Inactive products still match, since Ativo is not tested in either query and I keep it that way. Callers that know their establishment still have to move to the scoped lookups, which is separate work.

@@ -157,11 +157,28 @@
             return context.Item.Include(x => x.ItemGTIN).AsNoTracking().Where(f => f.EmpresaID == empresaID && f.ItemGTIN.Any(r => r.Codigo == codigo) && f.Tipo == (byte)Enumerador.Movimentacao.ItemTipo.Produto && f.Status == (byte)Enumerador.Geral.StatusCadastro.Normal).FirstOrDefault();
         }
 
+        public Item ObterProdutoPorGTINEstabelecimento(int empresaID, string codigo, long estabelecimentoId)
+        {
+            // Same lookup as ObterProdutoPorGTIN, plus the establishment rule. The rule runs inside
+            // the query, so when products of different establishments share a GTIN, only one that
+            // is available in estabelecimentoId can come back.
+            return context.Item.Include(x => x.ItemGTIN).AsNoTracking().Where(f => f.EmpresaID == empresaID && f.ItemGTIN.Any(r => r.Codigo == codigo) && f.Tipo == (byte)Enumerador.Movimentacao.ItemTipo.Produto && f.Status == (byte)Enumerador.Geral.StatusCadastro.Normal
+                && (!f.ItemEstabelecimento.Any() || f.ItemEstabelecimento.Any(a => a.EstabelecimentoID == estabelecimentoId))).FirstOrDefault();
+        }
+
         public List<Item> ObterProdutoPorDescricao(int empresaID, string descricao)
         {
             // Lowercasing both sides makes this a case-insensitive substring match, so "arroz"
             // finds "Arroz Tipo 1". There is no Ativo test, no ordering and no row limit.
             return context.Item.AsNoTracking().Where(w => w.EmpresaID == empresaID && w.Nome.ToLower().Contains(descricao.ToLower()) && w.Tipo == (byte)Enumerador.Movimentacao.ItemTipo.Produto && w.Status == (byte)Enumerador.Geral.StatusCadastro.Normal).ToList();
+        }
+
+        public List<Item> ObterProdutoPorDescricaoEstabelecimento(int empresaID, string descricao, long estabelecimentoId)
+        {
+            // Adds the establishment rule to ObterProdutoPorDescricao: products without
+            // ItemEstabelecimento rows match every estabelecimentoId.
+            return context.Item.AsNoTracking().Where(w => w.EmpresaID == empresaID && w.Nome.ToLower().Contains(descricao.ToLower()) && w.Tipo == (byte)Enumerador.Movimentacao.ItemTipo.Produto && w.Status == (byte)Enumerador.Geral.StatusCadastro.Normal
+                && (!w.ItemEstabelecimento.Any() || w.ItemEstabelecimento.Any(a => a.EstabelecimentoID == estabelecimentoId))).ToList();
         }
 
         public List<Item> ObterProdutoPorDescricaoOuCodigo(int empresaID, string descricao)
